Values built on CssValue6 can hold a concrete length or one of the keywords inherit, initial and unset. CSS also defines revert and revert-layer as keywords that every property accepts, and there is no way to represent either: their text cannot be produced, and such a value would not count as a keyword. Subclasses should be able to hold both keywords, choosing any keyword by name rather than by a bare number, and get the right CSS text. Callers also need an IsReverting property that is true for exactly these two. Existing lengths and keywords must behave as they do today.

Kind is a single byte that decides what a CssValue6 means. The value 0 says that Value is in use, while 1, 2 and 3 select inherit, initial and unset. Those three numbers are the whole keyword vocabulary, and they appear as bare literals in two places that must agree: the range test in IsStable and the switch in Revision.

CSS has five keywords of this sort that apply to every property. The two missing ones are revert, which rolls a declaration back to the previous cascade origin, and revert-layer, which rolls it back to the previous cascade layer. A stylesheet author who wants a margin to return to the browser's own default needs revert, because neither initial nor unset means the same thing. The present class has no code for either keyword.

The byte constructor accepts any number, so the gap only shows later. Take a margin value constructed with the code 4. Today its IsStable is false, because 4 fails the test Kind <= 3. Reading its Revision falls through the switch and throws InvalidOperationException with the text "Unexpected value '4' has occurred". With the new lines IsStable is true for the same value and Revision returns "revert". The code 5 behaves in the same way and gives "revert-layer".

I assign 4 and 5 because they continue the existing sequence. The codes 1, 2 and 3 keep their meaning, which matters because subclasses probably pass those literals to the byte constructor already. It also keeps the keyword codes contiguous, so IsStable can remain a simple range test with a higher upper bound.

Five codes are too many to leave as anonymous numbers, particularly when a subclass has to choose one. I give each keyword a protected const byte: KindInherit, KindInitial, KindUnset, KindRevert and KindRevertLayer. Constants work as case labels in the switch and can be passed straight to the byte constructor, so a subclass that still passes a literal 1 compiles and behaves as before. I leave 0 without a constant, since it does not name a keyword and the switch reads clearly with case 0 next to Value.ToCssString().

An enum would be the more obvious modelling choice, but it does not fit here. Kind is a protected byte field and the constructor takes a byte, so changing either type would break subclasses that depend on them. An enum used only for the labels would need a cast at every use. Byte constants give the readability without touching any signature.

Another possibility is to let a subclass supply arbitrary keyword text. I reject that because these keywords belong to every property and not to one margin side. LeftMarginValue, MarginTopValue and MarginBottomValue all derive from this class, and they should not each spell out the same text. A free string would also need its own place in equality, whereas a keyword value is already told apart by Kind alone.

I also add a public property, IsReverting, that is true for KindRevert and KindRevertLayer only. IsStable tells a caller that the value is some keyword, but not which group it belongs to. The two new keywords differ from the older three in a practical way: their result depends on declarations in an earlier origin or layer, so code that tries to work out an effective margin has to treat them separately. Without the property such code would have to compare Revision with two strings. For a value with the code 3, IsStable is true and IsReverting is false; for the code 5 both are true.

The byte constructor stays unvalidated. Rejecting unknown codes there would move the failure to an earlier point and change what a subclass sees, which is a separate decision. An unknown code such as 6 therefore still constructs, still reports false from IsStable, and still makes Revision throw with the text "Unexpected value '6' has occurred". I state this in the constructor's summary, because the set of valid codes is now something that a subclass author looks up there.

Several comments become false once the range grows. The header lists three keywords and the range 1 to 3, the summary on Kind does the same, and the comment above the throw uses 4 as its example of an invalid code. I update all three, and the last one now uses 6. I also give Revision a short summary, since its exception is the only signal that a code has no keyword text. The statement that keyword equality depends on Kind alone remains true, because the new keywords go through the same constructor and leave Value at CssLength.Zero.

According to the header, ToCss joins Revision with the subclass's Version, so the new text should reach the output without further work in this class. What remains is for each margin subclass to expose instances for the two keywords, probably next to whatever it offers for inherit, initial and unset. That step can follow separately, and nothing breaks in the meantime because no existing code or signature changes its meaning.

A test should use a small subclass that forwards a byte to the constructor. It should pin the Revision text for all five constants, so that a later renumbering is caught, and check that the literals 1, 2 and 3 still give "inherit", "initial" and "unset". It should check IsStable at both ends of the range: false for 0, true for 1 and 5, false for 6. IsReverting should be false for 0 to 3, true for 4 and 5, and false for 6. Finally, reading Revision with the code 6 should still throw InvalidOperationException, and a revert value should not equal a revert-layer value of the same subclass.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for a CSS value that holds either a concrete length (Kind 0) or one of the
- * keywords inherit, initial or unset (Kind 1 to 3). Predicates and accessors test Kind first and
- * read Value only when it is 0, throwing where a concrete value is required. Revision gives the
- * value text, which ToCss joins with the subclass's Version through CssWriter. Equality and
- * hashing combine the runtime type, Kind and Value.
+ * CSS-wide keywords inherit, initial, unset, revert or revert-layer (Kind 1 to 5). Predicates and
+ * accessors test Kind first and read Value only when it is 0, throwing where a concrete value is
+ * required. Revision gives the value text, which ToCss joins with the subclass's Version through
+ * CssWriter. Equality and hashing combine the runtime type, Kind and Value.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +12,34 @@
 abstract class CssValue6 : IVersionedItem, ITextSerializer, IEquatable<IVersionedItem>
 {
     /// <summary>
-    /// 0 means Value is in use; 1, 2 and 3 select inherit, initial and unset in Revision.
+    /// Code for the keyword inherit. This and the codes below are what a subclass passes to the
+    /// byte constructor; they must stay contiguous, because IsStable tests them as a range.
+    /// </summary>
+    protected const byte KindInherit = 1;
+
+    /// <summary>
+    /// Code for the keyword initial.
+    /// </summary>
+    protected const byte KindInitial = 2;
+
+    /// <summary>
+    /// Code for the keyword unset.
+    /// </summary>
+    protected const byte KindUnset = 3;
+
+    /// <summary>
+    /// Code for the keyword revert, which rolls back to the previous cascade origin.
+    /// </summary>
+    protected const byte KindRevert = 4;
+
+    /// <summary>
+    /// Code for the keyword revert-layer, which rolls back to the previous cascade layer.
+    /// </summary>
+    protected const byte KindRevertLayer = 5;
+
+    /// <summary>
+    /// 0 means Value is in use; KindInherit to KindRevertLayer select the keyword that Revision
+    /// returns.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected readonly byte Kind;
 
@@ -29,6 +56,8 @@
 
     /// <summary>
     /// Keyword form: Value stays CssLength.Zero, so equality and hashing depend on Kind alone.
+    /// Pass one of the Kind constants, KindInherit to KindRevertLayer. The code is not checked
+    /// here; an unknown one makes Revision throw.
     /// </summary>
     protected CssValue6(byte state)
     {
@@ -63,7 +92,16 @@
         }
     }
 
-    public bool IsStable => Kind >= 1 && Kind <= 3;
+    /// <summary>
+    /// True for any of the five CSS-wide keywords, false for a concrete value.
+    /// </summary>
+    public bool IsStable => Kind >= KindInherit && Kind <= KindRevertLayer;
+
+    /// <summary>
+    /// True only for revert and revert-layer, whose result depends on declarations in an earlier
+    /// cascade origin or layer.
+    /// </summary>
+    public bool IsReverting => Kind == KindRevert || Kind == KindRevertLayer;
 
     public bool IsPercentDefined()
     {
@@ -109,6 +147,10 @@
         throw new InvalidOperationException("Current margin-left declaration contains a global value");
     }
 
+    /// <summary>
+    /// The CSS text of the length, or the keyword selected by Kind. Throws
+    /// InvalidOperationException when Kind has no keyword.
+    /// </summary>
     public string Revision
     {
         get
@@ -119,15 +161,19 @@
                 case 0:
                     return Value.ToCssString();
 
-                case 1:
+                case KindInherit:
                     return "inherit";
-                case 2:
+                case KindInitial:
                     return "initial";
-                case 3:
+                case KindUnset:
                     return "unset";
+                case KindRevert:
+                    return "revert";
+                case KindRevertLayer:
+                    return "revert-layer";
             }
 
-            // Reached for any Kind outside 0 to 3, e.g. a subclass passing 4 to the byte
+            // Reached for any Kind outside 0 to 5, e.g. a subclass passing 6 to the byte
             // constructor.
             throw new InvalidOperationException(
                 string.Format("Unexpected value '{0}' has occurred", Kind));
